When an officer does not show up in the morning, the rest of the game only learns that they stayed home. It cannot tell whether they are still in hospital, lost the daily stay-home roll, wanted a day off but had no excuse to give, or are a unique character whose day-off reasons have all been used. Later, when the chief sends someone home, there is no record of whether that officer had asked for the day. Each officer should carry, for the current day, why they are not at work, so screens can explain absences.

GetReadyForWork is the morning gate for every officer. It runs an ordered series of checks and returns a single bool. Four different paths return false. The officer may still be Injured. The stay-home roll may succeed, since `UnityEngine.Random.Range(0, 100) <= Stats.GetChanceOfStayingHome()`. A unique character may want a day off when RemainedUniqueReasons is empty. Or GetGenericDayOffReason may hand back 0. All four collapse into the same false, and nothing on the officer records which one happened. DayOffReasonIndex is still 0 in every one of these cases, so that field cannot tell them apart either.

SendHome has the same problem. It sets SentHome and clears IsAbsentWitoutProperReason, and it already branches on `DayOffReasonIndex != 0` to decide whether happiness changes. What the chief actually did, granting a request or sending home someone who never asked, is used only for the happiness change and then lost. A morning or end-of-day screen that wants to say "stayed home sick", "out of excuses" or "sent home on request" has nothing to read.

I want one per-day value on Employee that answers "why is this officer not at work today". It should behave like the other per-day flags. It is marked XmlIgnore, like SentHome and DayOffReasonIndex, it is cleared in InitializeNewDay, and it is set only by this class, so it gets a private setter. Because it is not serialized, the saved data and OnDeserialization stay untouched.

I use an enum rather than several more bools. The reasons are mutually exclusive, and a single field cannot drift into a state where two of them are true at once. I nest the enum inside Employee so it lives with the only code that produces it. Callers refer to it as Employee.AbsenceReasons, and nothing outside this class needs a new file. The values are None, Injured, StayedHome, OutOfUniqueReasons, NoReasonGiven, DayOffGranted and SentHomeWithoutRequest. None covers both "came in" and "nothing decided yet". Nothing downstream needs those two told apart, because IsWorkingToday and EverStartedTheDay already carry that.

In GetReadyForWork, each false path sets its matching value just before returning. I also reset the value to None right after GoBackInstantly. InitializeNewDay already clears it, but if GetReadyForWork is ever called twice in a day, a stale reason from the first call must not survive a second call that returns true. The true paths are the assault and final-day branch, the unique morning message, the healed-from-injury day and the normal path. They leave it at None, which is correct because the officer is coming in. That holds even when they come in carrying a day-off request that the chief has yet to rule on.

SendHome sets the reason from the same DayOffReasonIndex test it already uses. It sets DayOffGranted when the index is non-zero and SentHomeWithoutRequest otherwise. DenyGoingHome keeps the officer at work, so it leaves the value at None and needs no change.

Take an officer whose InjuredDays is 2. In the morning InitializeNewDay drops it to 1, so Injured stays true and GetReadyForWork returns false. Under the present code, that false is all a caller gets. With the new field the call still returns false, and AbsenceReason reads Injured. Now take a healthy generic officer whose stay-home chance is 10 and who rolls 7. Today that is an unexplained false. Afterwards it is false with StayedHome. In both cases the bool result is exactly what it was, so any caller that only looks at the return value behaves as before.

The unique-character case matters most to me. A unique character who has used all six reasons and then wants another day off returns false through the `RemainedUniqueReasons.Count == 0` branch. From outside this looks identical to a random no-show. With the new value it reads OutOfUniqueReasons, so a screen can treat it as "ran out of excuses" rather than an ordinary absence. The generic branch where GetGenericDayOffReason gives 0 becomes NoReasonGiven. This matters most around the Neptune start day, when every non-unique officer is forced to ask for a day off and the generic source may have nothing to offer.

The ordering in GetReadyForWork stays exactly as it is, and the first matching check still decides. So an injured officer on the final day or on assault duty still comes in with None, because those branches come before the Injured check. A healed officer on their recovery day also still comes in. I update the doc comment on GetReadyForWork to say that every false result now also sets AbsenceReason. The inline comments at the affected branches stay true as written.

Probably the caller that runs the morning sets IsAbsentWitoutProperReason from the false result. I leave that flag alone. SendHome still clears it, and InitializeNewDay still clears it. The new value adds detail next to it and does not replace it. Whether that caller should eventually derive the flag from the reason still has to be checked against the morning flow. That decision is outside this class.

A test should pin down the following. Each of the four false paths sets its own reason. An injured officer can be driven there directly with InjuredDays. The stay-home and day-off paths can be driven through a stay-home chance of 100, or through a unique preset with an emptied RemainedUniqueReasons and a day-off chance that always succeeds. InitializeNewDay must reset the reason to None after SendHome. SendHome must give DayOffGranted when DayOffReasonIndex is non-zero and SentHomeWithoutRequest when it is zero. A true result from GetReadyForWork must leave None even after an earlier false on the same day.

@@ -17,6 +17,28 @@
 	private EmployeeData data;
 
 	private float timeToCheckForAccident;
+
+	/// <summary>
+	/// Why the officer is away from work today. GetReadyForWork and SendHome set it, and
+	/// InitializeNewDay clears it.
+	/// </summary>
+	public enum AbsenceReasons
+	{
+		// The officer came in, or no decision has been made today.
+		None,
+		// Still in hospital after an injury.
+		Injured,
+		// Lost the morning stay-home roll.
+		StayedHome,
+		// A unique character wanted a day off but had no reasons left in the pool.
+		OutOfUniqueReasons,
+		// Wanted a day off but no generic reason was available.
+		NoReasonGiven,
+		// Asked for a day off and was sent home.
+		DayOffGranted,
+		// Sent home without having asked for a day off.
+		SentHomeWithoutRequest
+	}
 
 	public Employee()
 	{
@@ -193,6 +215,9 @@
 	public bool SentHome { get; private set; }
 
 	[XmlIgnore]
+	public AbsenceReasons AbsenceReason { get; private set; }
+
+	[XmlIgnore]
 	public bool IsAbsentWitoutProperReason { get; set; }
 
 	[XmlIgnore]
@@ -370,6 +395,7 @@
 		SentHome = false;
 		IsAbsentWitoutProperReason = false;
 		DayOffReasonIndex = 0;
+		AbsenceReason = AbsenceReasons.None;
 		Stats.IsDrunk = false;
 		// Cleared before the injury countdown so it is true only on the day the injury ends.
 		HealedFromInjury = false;
@@ -434,11 +460,14 @@
 	/// <summary>
 	/// Returns true if the officer comes in and false if they stay home. The checks run in order
 	/// and the first match decides. Assault duty and the final day always bring the officer in, as
-	/// does a pending unique morning message or the day the injury healed.
+	/// does a pending unique morning message or the day the injury healed. Every false result also
+	/// sets AbsenceReason, so callers can tell why the officer stayed home.
 	/// </summary>
 	public bool GetReadyForWork()
 	{
 		GoBackInstantly();
+		// Cleared first so a repeated call does not keep an earlier reason.
+		AbsenceReason = AbsenceReasons.None;
 		EverStartedTheDay = true;
 		if (IsReservedForAssult || GameManager.State.Day == GameParametersDatabase.Instance.NumDays)
 		{
@@ -455,6 +484,7 @@
 		}
 		if (Injured)
 		{
+			AbsenceReason = AbsenceReasons.Injured;
 			return false;
 		}
 		if (HealedFromInjury)
@@ -469,6 +499,7 @@
 		// matches rolls 0 to 10, which is 11 in 100.
 		if (UnityEngine.Random.Range(0, 100) <= Stats.GetChanceOfStayingHome())
 		{
+			AbsenceReason = AbsenceReasons.StayedHome;
 			return false;
 		}
 		Stats.GetAlcoholicForComingToWorkTired();
@@ -487,6 +518,7 @@
 				// A unique character with no reasons left stays home instead of asking.
 				if (RemainedUniqueReasons.Count == 0)
 				{
+					AbsenceReason = AbsenceReasons.OutOfUniqueReasons;
 					return false;
 				}
 				// The reason is drawn from the remaining pool, and the character tells the truth
@@ -501,6 +533,7 @@
 				// home.
 				if (DayOffReasonIndex == 0)
 				{
+					AbsenceReason = AbsenceReasons.NoReasonGiven;
 					return false;
 				}
 			}
@@ -516,6 +549,8 @@
 	{
 		IsWorkingToday = false;
 		SentHome = true;
+		// An officer who asked for a day off counts as granted; anyone else was simply sent home.
+		AbsenceReason = (DayOffReasonIndex != 0) ? AbsenceReasons.DayOffGranted : AbsenceReasons.SentHomeWithoutRequest;
 		IsAbsentWitoutProperReason = false;
 		// Zero means the officer came in without asking for a day off, so happiness does not
 		// change.
